A hold in PlayerInputBlocker ends only when it is released through its owner or the player cancels it. If the owner is a Unity object that gets destroyed first, for example in the middle of an animation, the hold stays queued, the player's input stays held, and the player can be left in that hold's state for good. Holds of destroyed owners should end by themselves by the next update, without running their cancel action. The player should then go to the state of the newest remaining hold, or walk again. Holds of living owners must behave as they do now.

The class comment says the player's input is held while anything is queued, so every hold that is placed has to leave the queue again. The way out is TryUnblock, which removes the hold, fixes the state and runs the cancel action. CancelNewestBlocker goes through it too, by passing newest.Owner. Both need somebody to act: the owner, or a player pressing cancel on a hold that has a cancel action. Nothing looks at whether the owner still exists.

That matters because owners are typically scene objects. The animation player, for one, releases its hold from a listener on the end of its animation, and the book manager declines to go on while BlockersQueue.Count is not 0. If an animated object is destroyed halfway, the end listener probably never fires. Holds without a cancel action, such as an animation's, cannot be cancelled either, so the player has no way out.

Take a queue with one such hold, no state and no cancel action, whose owner has been destroyed. Today the count stays 1 indefinitely and cancel finds nothing to release. With a check on each update the count becomes 0 on the next one, and the book can open again.

A second case involves states. Hold A has a living owner, state a and a cancel action; hold B came later with state b, no cancel action, and a destroyed owner. The current state is b. Today cancel picks A and removes it, but CurrentState is b rather than a, so no switch happens and the player stays in b with B still queued. With the new behaviour B goes first, the player was in its state, and the newest remaining state is a, so the player returns to a with a count of 1. Cancelling A then leads back to a new PlayerMoveState, as it should.

I could ask each owner to release its hold in its own OnDestroy, but that spreads the duty over every present and future caller, and one omission brings the stuck player back. The queue is the one place that knows all holds, so the check belongs here. Filtering destroyed owners out of BlockersQueue when it is read would hide the count but leave the state machine in the dead hold's state, and switching states from a property getter would be a nasty surprise. Update is the plain choice: it also runs with the time scale at zero, and on most frames the queue is short or empty, so a simple index loop costs next to nothing and allocates nothing.

The test for a destroyed owner needs care. Unity overloads equality on its Object type, so a destroyed object compares equal to null although the reference is still there. An owner held as a plain object would be compared by reference and look alive, so I match it against Object first and compare after that. An owner that is not a Unity object never matches and keeps its hold until it is released, and so does one that is really null. An owner that is merely inactive is not destroyed, so its hold stays as well.

Dropping is not quite the same as releasing. The cancel action most likely belongs to the destroyed owner, and running it would probably touch dead components and throw, so I leave it out and say so in the class comment. Several holds can be orphaned at once, for instance when a whole window hierarchy goes. Calling TryUnblock for each would send the player through the state of one dead hold on the way out of another. I therefore remove all of them first, remember whether the current state belonged to any, and switch once at the end. The state test and the choice of the next state move into helpers that TryUnblock shares, so a normal release keeps its order: removal, state switch, cancel action, true.

There is a short window between destruction and the next update. A cancel press in it could pick a dead hold that has a cancel action, run that action and waste the press, so CancelNewestBlocker does the same clean-up before it chooses. Someone reading BlockersQueue in that window can still see the dead hold, which I accept and note on the property. An owner that calls TryUnblock after its hold has been dropped finds nothing left to release.

Tests should pin down the two cases above, plus two destroyed owners with states, where the state machine must switch exactly once, and a cancel press right after a destruction, which must reach the living hold. They should also check that a dropped hold's cancel action never runs, while a normal release still runs it, and that holds with a living, inactive or non-Unity owner survive an update.

@@ -7,6 +7,8 @@
 /// Holds the player's input while anything is queued in it. A hold with a state puts the
 /// player in that state; when the last hold with a state is released the player walks again.
 /// The player's cancel input releases the newest hold that has a cancel action.
+/// A hold whose owner is a destroyed Unity object is dropped on the next update, without
+/// running its cancel action, so that a vanished owner cannot keep the player held.
 /// </summary>
 public class PlayerInputBlocker : MonoBehaviour, IServiceLocatorComponent, IBlocker, IAwake
 {
@@ -18,7 +20,8 @@
     public ServiceLocator MyServiceLocator { get; set; }
 
     /// <summary>
-    /// The holds in the order they were placed.
+    /// The holds in the order they were placed. The hold of an owner that has just been
+    /// destroyed can still be listed until the next update.
     /// </summary>
     public IReadOnlyList<InputBlockerSettings> BlockersQueue => _blockersQueue;
 
@@ -35,6 +38,11 @@
             _controller.OnCancelPerformed += CancelNewestBlocker;
     }
 
+    private void Update()
+    {
+        DropOrphanedBlockers();
+    }
+
     private void OnDestroy()
     {
         if (_controller != null)
@@ -46,6 +54,9 @@
     /// </summary>
     private void CancelNewestBlocker()
     {
+        // A destroyed owner's hold must not use up the player's cancel input.
+        DropOrphanedBlockers();
+
         InputBlockerSettings newest = _blockersQueue.LastOrDefault(item => item.OnCancelAction != null);
         if (newest != null)
             TryUnblock(newest.Owner);
@@ -74,13 +85,51 @@
 
         _blockersQueue.Remove(settings);
 
-        if (settings.State != null && _stateMachine != null && _stateMachine.CurrentState == settings.State)
-        {
-            InputBlockerSettings previous = _blockersQueue.LastOrDefault(item => item.State != null);
-            _stateMachine.SwitchState(previous != null ? previous.State : new PlayerMoveState(_stateMachine));
-        }
+        if (IsInStateOf(settings))
+            SwitchToRemainingState();
 
         settings.OnCancelAction?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// Drops every hold whose owner has been destroyed. All of them leave the queue before the
+    /// next state is chosen, so the player never passes through the state of a dropped hold.
+    /// </summary>
+    private void DropOrphanedBlockers()
+    {
+        bool wasInDroppedState = false;
+        for (int i = _blockersQueue.Count - 1; i >= 0; i--)
+        {
+            InputBlockerSettings settings = _blockersQueue[i];
+            if (!IsOrphaned(settings))
+                continue;
+
+            _blockersQueue.RemoveAt(i);
+            if (IsInStateOf(settings))
+                wasInDroppedState = true;
+        }
+
+        if (wasInDroppedState)
+            SwitchToRemainingState();
+    }
+
+    /// <summary>
+    /// A destroyed Unity object equals null only when it is compared as a Unity object.
+    /// </summary>
+    private static bool IsOrphaned(InputBlockerSettings settings)
+    {
+        return settings.Owner is Object owner && owner == null;
+    }
+
+    private bool IsInStateOf(InputBlockerSettings settings)
+    {
+        return settings.State != null && _stateMachine != null && _stateMachine.CurrentState == settings.State;
+    }
+
+    private void SwitchToRemainingState()
+    {
+        InputBlockerSettings previous = _blockersQueue.LastOrDefault(item => item.State != null);
+        _stateMachine.SwitchState(previous != null ? previous.State : new PlayerMoveState(_stateMachine));
+    }
 }
